The debug overlay cannot outlive a scene. The canvas and EventSystem that DebugUI builds belong to whatever scene is active at that moment. A normal scene load therefore destroys them, along with every debug alert or button placed on them, and fresh, empty ones are built for the next scene. Debug windows that should stay open while moving between scenes, such as a cheat panel, are lost every time. I want an opt-in static switch, `DebugUI.keepAcrossScenes`. When it is on, the overlay DebugUI created itself, and the widgets on it, survive scene changes. When it is off, today's behaviour is unchanged.

Today DebugUI keeps two cached references, `_canvas` and `_eventSystem`. CreateBaseElements either finds them in the loaded scenes or builds them with `new GameObject(...)`. A GameObject made that way is a root object in the active scene. When the active scene changes, SceneManagerOnActiveSceneChanged sets both references to null unconditionally and calls CreateBaseElements again. The result is that the overlay belongs to one scene. Anything parented to `canvasTransform`, which is what the alert and button helpers instantiate under, disappears when that scene is unloaded.

Take an example. A game starts in scene A, and neither A nor B has an EventSystem or a DEBUG_UI canvas. The first access to `DebugUI.instance` builds "EventSystem" and "Canvas" in A, and an alert is opened on that canvas. Now B is loaded in single mode. Under the present lines, A's objects are unloaded with A. The handler then clears both fields and builds a new "EventSystem" and "Canvas" in B, and the alert is gone. Under the new lines with `keepAcrossScenes` set to true, both created objects have been handed to DontDestroyOnLoad, so they survive the load. The handler sees that the flag is on and that this class owns the canvas, so it keeps the reference, and the alert is still on screen in B.

The switch has to be static. Callers reach the class only through `DebugUI.instance`, and the setting should be settable before that first access, for example from a bootstrap script. The setter compares against the current value and returns early if nothing changes. Otherwise a repeated "false" could move objects that were never persisted, and that must not happen.

I need to know which objects DebugUI may touch. DontDestroyOnLoad only works on root GameObjects. A DEBUG_UI canvas found in a scene could be nested, and in any case it belongs to that scene's author. An EventSystem found in the scene belongs to the scene too. So I track ownership with two instance flags, `_ownsCanvas` and `_ownsEventSystem`. Each is cleared just before the corresponding search in CreateBaseElements and set only in the branch that creates the object. Found objects are never marked persistent and never moved. After a scene switch they are dropped and searched for again, exactly as today.

Persistence is applied at the end of CreateBaseElements, just before the handler subscription, whenever the flag is on. This covers both cases: objects built before the flag was set are handled by the setter, and objects built later are handled here. Calling DontDestroyOnLoad again on an object that is already persistent is harmless, so no extra bookkeeping is needed for repeated calls.

Turning the flag off again should not leave the overlay stuck forever in the DontDestroyOnLoad scene. So the setter calls a helper that moves the owned objects back into the current active scene with SceneManager.MoveGameObjectToScene. From then on they are unloaded with that scene, which is the present behaviour. Both objects are root objects created by this class, so the move is valid. Because the setter returns early when the value does not change, this only happens after a real true-to-false transition.

The scene-change handler now treats the two references separately. The canvas reference is cleared when the flag is off, when the canvas was found rather than created, or when it has already been destroyed. Otherwise it is kept. The EventSystem needs more care. Unity drives only one EventSystem at a time and warns about duplicates. If scene B brings its own EventSystem while ours persists, two would exist. In that case I let the scene win: I search all EventSystems, and if one other than ours exists, I destroy our object, adopt the scene's EventSystem and mark it as not owned.

I adopt the found EventSystem directly instead of setting the field to null and letting CreateBaseElements search again. Object.Destroy is deferred to the end of the frame, so a fresh FindObjectOfType in the same frame could hand back the object I have just destroyed. Adopting the other instance avoids that. It also means the next scene change treats the adopted EventSystem like any found object and searches again. If that new scene has no EventSystem, CreateBaseElements builds one and marks it persistent.

One alternative the code suggests is to rename the created canvas "DEBUG_UI", so the existing search would rediscover it after a switch. That does not help with single-mode loads, because the canvas is destroyed before any search. Renaming would also change the object name that scenes or tooling may look for. Another alternative is to always mark the overlay persistent. That changes the default lifetime of every debug widget and leaves a project no way to get scene-scoped debug UI. An explicit opt-in with the default false keeps every current caller's behaviour the same. With the flag off, the handler still clears both fields, and the flags only affect branches that need the switch.

There are some edge cases. With the flag on, a canvas that was destroyed explicitly compares equal to null, so the handler clears it and a new persistent one is built. With the flag on and a DEBUG_UI canvas found in the scene, that canvas is simply re-searched after each switch and never made persistent. The order in which Unity unloads the old scene and raises activeSceneChanged probably does not matter here: the persistent objects live in their own scene, and found objects are searched for fresh either way. The header comment says the cached references are always dropped on a scene change, so I extend it to describe the new switch and to note that found objects are never moved. I also correct the comment in the handler, which no longer clears both references unconditionally.

A test should pin down several things. With the flag off, a single-mode load still produces a new canvas whose object differs from the old one. With the flag on, the canvas object and a widget parented to it are the same before and after a load. A scene with its own EventSystem ends up with exactly one EventSystem, and it is the scene's. Switching the flag off moves the owned objects back so that the next single-mode load removes them. A DEBUG_UI canvas placed in a scene is never moved into DontDestroyOnLoad.

Callers are unaffected. The alert and button helpers still instantiate under `DebugUI.instance.canvasTransform` and get a RectTransform exactly as today. The public `canvas` and `canvasTransform` getters do not change, and the only new public surface is the static switch.

@@ -3,7 +3,10 @@
  * and the canvas accessors call CreateBaseElements. It reuses an EventSystem found in the scene or
  * creates one with a StandaloneInputModule, and it reuses a canvas named DEBUG_UI or builds a
  * screen-space overlay canvas. On every active scene change, the cached references are dropped and
- * rebuilt, so canvas and canvasTransform should be read again after a scene switch.
+ * rebuilt, so canvas and canvasTransform should be read again after a scene switch. When
+ * keepAcrossScenes is set, the canvas and EventSystem this class created itself are moved to
+ * DontDestroyOnLoad and kept across scene switches, together with the widgets under them. Objects
+ * found in a scene are never moved.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -34,9 +37,42 @@
         }
 
         private static DebugUI _instance;
+        private static bool _keepAcrossScenes;
+
+        // When true, the canvas and EventSystem created by DebugUI survive scene loads instead of
+        // being rebuilt for every scene. Turning it off hands them back to the active scene, so
+        // they are unloaded with it again.
+        public static bool keepAcrossScenes
+        {
+            get { return _keepAcrossScenes; }
+            set
+            {
+                if (_keepAcrossScenes == value)
+                {
+                    return;
+                }
+
+                _keepAcrossScenes = value;
+                if (_instance == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _instance.MarkPersistent();
+                }
+                else
+                {
+                    _instance.ReleaseToActiveScene();
+                }
+            }
+        }
 
         private Canvas _canvas;
         private EventSystem _eventSystem;
+        private bool _ownsCanvas;
+        private bool _ownsEventSystem;
 
         public Canvas canvas
         {
@@ -70,17 +106,20 @@
         {
             if (_eventSystem == null)
             {
+                _ownsEventSystem = false;
                 _eventSystem = Object.FindObjectOfType<EventSystem>();
                 if (_eventSystem == null)
                 {
                     var eventSystem = new GameObject("EventSystem");
                     _eventSystem = eventSystem.AddComponent<EventSystem>();
                     eventSystem.AddComponent<StandaloneInputModule>();
+                    _ownsEventSystem = true;
                 }
             }
 
             if (_canvas == null)
             {
+                _ownsCanvas = false;
                 var canvases = Object.FindObjectsOfType<Canvas>();
                 for (int i = 0, cnt = canvases.Length; i < cnt; i++)
                 {
@@ -102,7 +141,13 @@
                     canvasGo.AddComponent<GraphicRaycaster>();
 
                     _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-                }
+                    _ownsCanvas = true;
+                }
+            }
+
+            if (_keepAcrossScenes)
+            {
+                MarkPersistent();
             }
 
             // Removing the handler before adding it keeps exactly one subscription, however many
@@ -113,12 +158,69 @@
 
         private void SceneManagerOnActiveSceneChanged(Scene arg0, Scene scene)
         {
-            // Clearing both references makes CreateBaseElements search the new scene instead of
-            // keeping objects from the old one.
-            _eventSystem = null;
-            _canvas = null;
-            
+            // Clearing a reference makes CreateBaseElements search the new scene instead of
+            // keeping objects from the old one. With keepAcrossScenes, objects this class created
+            // itself survived the switch and are kept.
+            if (!_keepAcrossScenes || !_ownsCanvas || _canvas == null)
+            {
+                _canvas = null;
+            }
+
+            if (!_keepAcrossScenes || !_ownsEventSystem || _eventSystem == null)
+            {
+                _eventSystem = null;
+            }
+            else
+            {
+                AdoptSceneEventSystem();
+            }
+
             CreateBaseElements();
+        }
+
+        // A scene that brings its own EventSystem wins over the persistent one, since only one
+        // EventSystem can drive input at a time.
+        private void AdoptSceneEventSystem()
+        {
+            var systems = Object.FindObjectsOfType<EventSystem>();
+            for (int i = 0, cnt = systems.Length; i < cnt; i++)
+            {
+                var s = systems[i];
+                if (s != _eventSystem)
+                {
+                    Object.Destroy(_eventSystem.gameObject);
+                    _eventSystem = s;
+                    _ownsEventSystem = false;
+                    break;
+                }
+            }
+        }
+
+        private void MarkPersistent()
+        {
+            if (_ownsEventSystem && _eventSystem != null)
+            {
+                Object.DontDestroyOnLoad(_eventSystem.gameObject);
+            }
+
+            if (_ownsCanvas && _canvas != null)
+            {
+                Object.DontDestroyOnLoad(_canvas.gameObject);
+            }
+        }
+
+        private void ReleaseToActiveScene()
+        {
+            var activeScene = SceneManager.GetActiveScene();
+            if (_ownsEventSystem && _eventSystem != null)
+            {
+                SceneManager.MoveGameObjectToScene(_eventSystem.gameObject, activeScene);
+            }
+
+            if (_ownsCanvas && _canvas != null)
+            {
+                SceneManager.MoveGameObjectToScene(_canvas.gameObject, activeScene);
+            }
         }
     }
 }
